Mouse edits on the profile graph can come to nothing without leaving any sign. Moving, inserting or deleting a point, or dragging a 1-cycle limit bar, is quietly dropped when the section number is wrong, there are too few sections, no section holds the point, or the graph area has no size. Anyone asking why a click did nothing has to step through in a debugger. Please make these graph edits leave a diagnostic record: why one was ignored, and what an applied one did. It must be off by default, and the results of the edits must not change.

The four graph edits here, `InsertPoint`, `MovePoint`, `DeletePoint` and `Set1CycleLimitInfo`, all return void. When one of them declines to act it simply returns, so a caller cannot tell a refused edit from a successful one. The editor's data accessor forwards `DeletePoint(p)` as a bare call, so nothing further up can notice the difference either. The only evidence today is a graph that did not change.

The reasons for refusing are also run together. `MovePoint` tests the index bounds and the pixel conversion in one condition, and `DeletePoint` does the same with the section count and the conversion. Even with a breakpoint on the return, I have to evaluate each part by hand to learn which one fired. `InsertPoint` is quieter still: it returns from inside its loop once it has split a section, and otherwise falls off the end without a word.

The common cause behind several refusals is the graph area. `ToData` takes the width and height from the stored edges and returns false if either is zero or negative. An editor that asks for a point edit before the area has been set probably hits this, and from outside it looks exactly like a bad index. I want the size that was seen written down, because that number points straight at a layout or ordering mistake.

`Set1CycleLimitInfo` has a partial failure, which is worse than a plain refusal. It stores the bar's x for any value of zero or more, then recomputes the limits only if the width is positive. With no width the bar positions move while `m_d1CycleMax` and `m_d1CycleMin` keep their old values. The two disagree and nothing says so. Its comment gives -1 the ordinary meaning of leaving a bar alone, so I do not report that value; any other negative x is ignored and deserves a line.

I considered making the edits return bool or throw. Throwing would turn a harmless stray click into an exception, and a return value helps only once every caller is changed to look at it. What is wanted is a way to find out afterwards, so tracing fits better. I use a `TraceSource` from the standard library, named `ProfileDataCalculator.GraphEdit`. A source built with a name alone has its switch off, so nothing is written until someone turns it on, and it can be enabled without also enabling traces from the rest of the program.

Two levels are enough. An edit, or part of one, that is ignored is a warning, and so is a limit maximum that ends up below the minimum, since the arithmetic accepts crossed bars without complaint. An edit that was applied is verbose, because dragging can probably produce many of them. With the switch at warning the output lists only the suspicious cases, and at verbose it gives the full sequence needed to replay what a user did.

The verbose lines carry what is hard to see from outside. `MovePoint` may hold the angle between the neighbouring sections, and for the last section it keeps the existing end angle altogether, so I record both the angle asked for and the one used. `DeletePoint` joins at the nearest inner boundary however far away that is, so I record the point's angle beside the boundary chosen. That boundary has to be read before `RemoveAt` and `Relink`, after which the index means something else, and so the trace sits just ahead of the join.

For a concrete case, take three sections and `MovePoint` with index 3. At present `index >= m_Strokes.Count` is true and the method returns silently. With the new lines it still returns without touching the data, but a listener at warning level receives "MovePoint: section 3 is not one of the 3 sections". If the index is 1 and the area is 0 by 0, the point (120, 40) instead gives "ToData: point (120, 40) has no angle or stroke, graph area is 0 x 0 pixels".

For the bars, suppose the cycle value is 360, the left edge is 40 and the right edge is 440. Passing 240 and -1 sets the maximum to 360 * 200 / 400, which is 180, both before and after; the new lines only add a verbose record of the resulting limits. Passing -1 and -2 leaves both bars where they are, as now, and adds a warning that x -2 is no position and bar 1 stays put.

Splitting the combined conditions needs some care about order. The index and count checks came first and short-circuited `ToData`, which calls `SetEditArea` and so overwrites the stored edges. I keep those checks ahead of the conversion, so a bad index still leaves the edges alone. I also keep the signature of `ToData` and report the missing area there once, instead of in each point edit. The price is that this one message names the conversion and not the edit that asked for it; the coordinates should be enough to match it to a click.

All messages go through one small helper that asks the switch first and formats only when the event is wanted. With tracing off the cost is the argument array and a comparison, which is nothing beside a mouse event. I format with the invariant culture so that angles look the same on every machine and traces from two of them can be compared. The numbers are not rounded, since a tiny difference at a boundary may be the very thing being looked for.

A test should attach a listener to the source, with the switch raised through configuration or by reflection, and check one warning for each refusal: a bad index, a single section on delete, a point no section holds, an area without size, and a negative x other than -1. It should also confirm that -1 alone raises no warning about the bar, that the section data after each edit is the same with the switch off and at verbose, and that nothing reaches the listener when the switch is off.

@@ -3,6 +3,7 @@
 // of CProfileDataProxy.Graph.cs) and answers from them; positions are interpolated linearly.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 
@@ -21,6 +22,11 @@
 		private readonly Dictionary<string, object> m_RotCutter = new Dictionary<string, object>();
 		private int m_iTop, m_iLeft, m_iBottom, m_iRight;
 
+		/// <summary>What became of the graph edits: warnings for what was ignored or looks wrong,
+		/// verbose for what was applied. Off until the source's switch is raised.</summary>
+		private static readonly TraceSource m_GraphEditTrace =
+			new TraceSource("ProfileDataCalculator.GraphEdit");
+
 		/// <summary>The input type of the cam data: the interpolation mode it was created with.</summary>
 		public short GetInputType() { return (short)m_wInterpolationMode; }
 
@@ -219,12 +225,30 @@
 			{
 				int x = Convert.ToInt32(iLimit[i]);
 				if (x >= 0) m_1CycleLimitInfo[i] = x;
+				else if (x != -1)
+				{
+					TraceGraphEdit(TraceEventType.Warning, "Set1CycleLimitInfo",
+						"x {0} is no position, bar {1} stays at {2}", x, i, m_1CycleLimitInfo[i]);
+				}
 			}
 			int width = m_iRight - m_iLeft;
 			if (width > 0)
 			{
 				m_d1CycleMax = m_d1CycleValue * ((int)m_1CycleLimitInfo[0] - m_iLeft) / width;
 				m_d1CycleMin = m_d1CycleValue * ((int)m_1CycleLimitInfo[1] - m_iLeft) / width;
+				TraceGraphEdit(TraceEventType.Verbose, "Set1CycleLimitInfo",
+					"limits are max {0}, min {1}", m_d1CycleMax, m_d1CycleMin);
+				if (m_d1CycleMax < m_d1CycleMin)
+				{
+					TraceGraphEdit(TraceEventType.Warning, "Set1CycleLimitInfo",
+						"max {0} lies below min {1}", m_d1CycleMax, m_d1CycleMin);
+				}
+			}
+			else
+			{
+				TraceGraphEdit(TraceEventType.Warning, "Set1CycleLimitInfo",
+					"graph area is {0} pixels wide, limits stay at max {1}, min {2}",
+					width, m_d1CycleMax, m_d1CycleMin);
 			}
 		}
 
@@ -273,31 +297,54 @@
 				m_Strokes.Insert(i, new CamStroke(s.startPos, angle, stroke - before, s.wFuncNo));
 				s.startPos = angle;
 				s.stroke = end - stroke;
+				TraceGraphEdit(TraceEventType.Verbose, "InsertPoint",
+					"section {0} ({1} to {2}) split at angle {3}, stroke {4}",
+					i, m_Strokes[i].startPos, s.endPos, angle, stroke);
 				return;
 			}
+			TraceGraphEdit(TraceEventType.Warning, "InsertPoint",
+				"angle {0} is inside none of the {1} sections", angle, m_Strokes.Count);
 		}
 
 		/// <summary>Moves the end point of section index to the point, kept between its neighbours.</summary>
 		public void MovePoint(Point p, int index)
 		{
 			double angle, stroke;
-			if (index < 0 || index >= m_Strokes.Count || !ToData(p, out angle, out stroke)) return;
+			if (index < 0 || index >= m_Strokes.Count)
+			{
+				TraceGraphEdit(TraceEventType.Warning, "MovePoint",
+					"section {0} is not one of the {1} sections", index, m_Strokes.Count);
+				return;
+			}
+			if (!ToData(p, out angle, out stroke)) return;
 			var data = new stCamStroke();
 			double lo = m_Strokes[index].startPos;
 			double hi = index + 1 < m_Strokes.Count ? m_Strokes[index + 1].endPos : m_d1CycleValue;
 			data.dAngle = index + 1 < m_Strokes.Count ? Math.Max(lo, Math.Min(hi, angle)) : m_Strokes[index].endPos;
 			data.dStroke = stroke;
 			SetStrokeData(index, ref data, false, false);
+			TraceGraphEdit(TraceEventType.Verbose, "MovePoint",
+				"end of section {0} set to angle {1} (asked for {2}), stroke {3}",
+				index, data.dAngle, angle, stroke);
 		}
 
 		/// <summary>Joins the two sections meeting at the point nearest to p.</summary>
 		public void DeletePoint(Point p)
 		{
 			double angle, stroke;
-			if (m_Strokes.Count < 2 || !ToData(p, out angle, out stroke)) return;
+			if (m_Strokes.Count < 2)
+			{
+				TraceGraphEdit(TraceEventType.Warning, "DeletePoint",
+					"no two sections to join, section count is {0}", m_Strokes.Count);
+				return;
+			}
+			if (!ToData(p, out angle, out stroke)) return;
 			int best = 0;
 			for (int i = 1; i < m_Strokes.Count - 1; i++)
 				if (Math.Abs(m_Strokes[i].endPos - angle) < Math.Abs(m_Strokes[best].endPos - angle)) best = i;
+			TraceGraphEdit(TraceEventType.Verbose, "DeletePoint",
+				"joining sections {0} and {1} at angle {2}, nearest to {3}",
+				best, best + 1, m_Strokes[best].endPos, angle);
 			m_Strokes[best + 1].stroke += m_Strokes[best].stroke;
 			m_Strokes.RemoveAt(best);
 			Relink();
@@ -371,12 +418,26 @@
 			return m_RotCutter.TryGetValue(key, out v) ? (T)v : default(T);
 		}
 
+		/// <summary>Writes one line about a graph edit; formats it only if the source wants it.</summary>
+		private static void TraceGraphEdit(TraceEventType type, string szEdit, string szFormat, params object[] args)
+		{
+			if (!m_GraphEditTrace.Switch.ShouldTrace(type)) return;
+			string szText = string.Format(CultureInfo.InvariantCulture, szFormat, args);
+			m_GraphEditTrace.TraceEvent(type, 0, szEdit + ": " + szText);
+		}
+
 		private bool ToData(Point p, out double angle, out double stroke)
 		{
 			SetEditArea();
 			angle = stroke = 0;
 			int width = m_iRight - m_iLeft, height = m_iBottom - m_iTop;
-			if (width <= 0 || height <= 0) return false;
+			if (width <= 0 || height <= 0)
+			{
+				TraceGraphEdit(TraceEventType.Warning, "ToData",
+					"point ({0}, {1}) has no angle or stroke, graph area is {2} x {3} pixels",
+					p.X, p.Y, width, height);
+				return false;
+			}
 			angle = m_d1CycleValue * (p.X - m_iLeft) / width;
 			stroke = m_dStrokeValue * (m_iBottom - p.Y) / height;
 			return true;
